Resolving an ExternalConfigurationMoniker fails when configurations are nested more than one level deep. The configuration is searched for in the given context and in the one directly enclosing it, so a configuration held further out counts as missing and Resolve returns null. ResolvesTo can also wrongly answer false when the evaluation's own derived document contains a configuration that the same moniker matches first.

Resolution should work at any nesting depth, with the nearest match still winning. ResolvesTo should recognise the evaluation in both situations. Callers should also be able to call ResolveConfigurationMoniker themselves, so that they follow the same search rule.

ResolveConfigurationMoniker asks configurationMoniker to resolve in the given context. If that gives null, it reads context.SourceConfiguration and, when there is one, tries exactly once more in that source configuration's Context. Whatever the second attempt returns is the final answer, null included. The search therefore covers two levels and no more.

That is enough while a derived document comes from a configuration in an ordinary document. It stops being enough when the configuration itself lives in a derived document, because then its own context has a SourceConfiguration too. Nothing in the types prevents this: the code already reads SourceConfiguration from any IEvalContext, and the context it reaches is another one of the same kind.

Take three contexts, c2, c1 and c0. The source configuration of c2 lives in c1, the source configuration of c1 lives in c0, and c0 has no source configuration. Suppose the configuration moniker matches a configuration called Long that exists only in c0. Today ResolveConfigurationMoniker(c2) tries c2 and gets null, tries c1 and gets null, and returns null. Resolve(c2) sees the null configuration and treats the item as unresolvable, although starting from c1 would find Long on the second attempt.

With the new search the same call tries c2, c1 and c0 in that order and returns Long from c0. Resolve then goes on to that configuration's derived document as it does for any other match. If c0 had no match either, its SourceConfiguration is null, so the search ends there and the result is null, as it is now.

ResolvesTo has a related but different weakness. It takes the single configuration that ResolveConfigurationMoniker returns for eval.Context and compares that configuration's DerivedDocument with the evaluation's document. The first match is the only one it considers. If the evaluation's own document contains a configuration that the moniker also matches, that inner configuration hides the outer one from which the document was derived.

As an example, let an evaluation x live in document d1, derived from configuration Long in context c0, and let d1 also contain a configuration that the moniker matches, whose derived document is d2. Resolving the moniker from c0 leads into d1 and can yield x. Today ResolvesTo(x) finds the inner configuration first, compares d1 with d2 and returns false, so the moniker denies an evaluation it can produce. Under the new lines the inner match is passed over because d2 is not d1. The next level gives Long, whose derived document is d1, and base.ResolvesTo(x) then decides.

Both problems come from the same missing piece, which is a way to go through the enclosing contexts in order. I put that into one private iterator, EnclosingContexts, which yields the given context and then follows SourceConfiguration outwards until it is null. ResolveConfigurationMoniker stops at the first level with a match, while ResolvesTo stops at the first level whose match owns the evaluation's document. The two methods need different stopping rules, so sharing the walk is cleaner than sharing the result.

I considered making ResolveConfigurationMoniker recursive, since it would be a very small change. That would fix the depth problem, but it would still hand ResolvesTo a single configuration, and the hidden outer match would stay hidden. ResolvesTo would then need its own walk, and the rule for moving outwards would exist twice.

The nearest match has to keep winning in Resolve and ResolveSurvivors. Anyone whose configuration is found at the first or second level today must get that same configuration afterwards, and the innermost-first order guarantees it. The iterator is lazy, so a match in the given context still means one call to configurationMoniker.Resolve and no read of SourceConfiguration.

I also considered letting Resolve continue outwards when the nearest configuration exists but the item is missing from its derived document. I decide against it. The moniker identifies an item inside a particular configuration, and quietly taking an item from a different configuration further out would be worse than reporting that it is absent. I state this in the comments on Resolve and ResolveSurvivors, because a walk over several levels makes the question an obvious one.

ResolveConfigurationMoniker becomes public under its existing name. StandardComponentDef already passes ConfigurationMoniker to Definition.IncrementUsage and Definition.DecrementUsage, so other code does handle the raw moniker. A caller that wants the configuration itself would otherwise have to repeat the walk, and would probably repeat the two-level version. The ConfigurationMoniker property keeps returning the same field, and its comment points to the method.

The walk has no depth limit and no cycle check. It relies on each source configuration lying in a context further out than the document derived from it, which should hold because a document can hardly be derived from a configuration inside itself. A null context is still not tolerated: it reaches configurationMoniker.Resolve first, and reading SourceConfiguration from it would throw, just as at present.

One cost is worth knowing. ResolvesTo may now read DerivedDocument on more than one configuration when the first match belongs to another document. If that property builds the document on demand, which is probably so and should be checked, a negative answer could become slower in deeply nested models. It returns as soon as the right document is found, so positive answers in ordinary models cost the same as before.

Tests should pin down the three-level case, where the configuration exists only in c0 and both Resolve and ResolveSurvivors start from c2. They should also check that a match in c1 beats one in c0, and that a missing configuration still gives null from Resolve and an empty list from ResolveSurvivors. For ResolvesTo, the d1 and d2 arrangement should return true for x, and an evaluation in a document that no matching configuration owns should return false.

@@ -2,8 +2,11 @@
  * Identifies an evaluation inside the derived document of a configuration by pairing an external
  * moniker for the item with a moniker for the configuration and its override parameters.
  * Resolution first finds the configuration and then resolves the inner id within the context of
- * that configuration's derived document. When the configuration cannot be found, Resolve gives
- * null and ResolveSurvivors gives an empty list.
+ * that configuration's derived document. Configurations can be nested: the configuration behind a
+ * derived document may itself live in a derived document. The configuration is therefore looked up
+ * in the given context first and then in every enclosing context, innermost first, and the nearest
+ * match is used. When no level holds the configuration, Resolve gives null and ResolveSurvivors
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
             this.overrideParameters = overrideParameters;
         }
 
+        /// <summary>
+        /// The configuration moniker as given at construction. To find the configuration itself
+        /// with the enclosing contexts taken into account, call ResolveConfigurationMoniker.
+        /// </summary>
         public IMoniker<IConfiguration> ConfigurationMoniker
         {
             get { return configurationMoniker; }
@@ -43,24 +50,28 @@
         }
 
         /// <summary>
-        /// Tries the given context first; on failure it retries in the context of that context's
-        /// source configuration and returns null when there is none.
-        /// </summary>
-        private IConfiguration ResolveConfigurationMoniker(IEvalContext context)
-        {
-            IConfiguration config = configurationMoniker.Resolve(context);
-            if (config == null)
-            {
-                var ccContext = context.SourceConfiguration;
-                if (ccContext == null)
+        /// Finds the configuration as seen from the given context. The context itself is tried
+        /// first, then the context of its source configuration, and so on outwards. The nearest
+        /// match wins; the result is null when no level holds the configuration.
+        /// </summary>
+        public IConfiguration ResolveConfigurationMoniker(IEvalContext context)
+        {
+            foreach (IEvalContext level in EnclosingContexts(context))
+            {
+                IConfiguration config = configurationMoniker.Resolve(level);
+                if (config != null)
                 {
-                    return null;
+                    return config;
                 }
-                config = configurationMoniker.Resolve(ccContext.Context);
-            }
-            return config;
-        }
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the item in the derived document of the nearest matching configuration.
+        /// Configurations further out are not tried when the item is missing there, because they
+        /// would supply an item of a different configuration.
+        /// </summary>
         public TEvaluation Resolve(IEvalContext context)
         {
             IConfiguration config = ResolveConfigurationMoniker(context);
@@ -71,6 +82,10 @@
             return base.Resolve(DocManager.Instance.GetContext(config.DerivedDocument));
         }
 
+        /// <summary>
+        /// Collects the survivors in the derived document of the nearest matching configuration.
+        /// As in Resolve, configurations further out do not contribute.
+        /// </summary>
         public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
             IConfiguration config = ResolveConfigurationMoniker(context);
@@ -82,14 +97,23 @@
         }
 
         /// <summary>
-        /// True only when the evaluation lives in the resolved configuration's derived document and
-        /// the base moniker also resolves to it.
+        /// True only when the evaluation lives in the derived document of a configuration that is
+        /// found in the evaluation's context or in an enclosing one, and the base moniker also
+        /// resolves to it.
         /// </summary>
         public bool ResolvesTo(TEvaluation eval)
         {
-            IConfiguration config = ResolveConfigurationMoniker(eval.Context);
-            return config != null && ReferenceEquals(eval.Context.Document, config.DerivedDocument) &&
-                   base.ResolvesTo(eval);
+            // The nearest match is not enough here: the evaluation's own document can hold a
+            // configuration that the moniker finds before the one the document is derived from.
+            foreach (IEvalContext level in EnclosingContexts(eval.Context))
+            {
+                IConfiguration config = configurationMoniker.Resolve(level);
+                if (config != null && ReferenceEquals(eval.Context.Document, config.DerivedDocument))
+                {
+                    return base.ResolvesTo(eval);
+                }
+            }
+            return false;
         }
 
         public bool IsResolvable(IDocument doc, IDefinition def)
@@ -153,5 +177,26 @@
             }
             return base.TryResolveDefinition(configurationDoc, out def);
         }
+
+        /// <summary>
+        /// Gives the context itself and then each context that encloses it, innermost first. The
+        /// context of a derived document is enclosed by the context of its source configuration.
+        /// The levels are produced on demand, so a caller that stops early visits no outer level.
+        /// </summary>
+        private static IEnumerable<IEvalContext> EnclosingContexts(IEvalContext context)
+        {
+            IEvalContext level = context;
+            while (true)
+            {
+                yield return level;
+                var sourceConfiguration = level.SourceConfiguration;
+                if (sourceConfiguration == null)
+                {
+                    // Without a source configuration this is the outermost level.
+                    yield break;
+                }
+                level = sourceConfiguration.Context;
+            }
+        }
     }
 }
